The client only understands service addresses written as two separate arguments, such as "--passport https://…". The common single-argument form "--passport=https://…" (or "--server=host:port") is quietly ignored, so the client falls back to the default Passport address without any warning. Both forms should be accepted for both options, so shortcuts and scripts written either way connect to the intended service.

Parse walks the arguments and recognises an option only when an argument equals "--passport" or "--server", ignoring case, and another argument follows it. That next argument becomes the value. Any other argument that starts with "--" falls through all three branches and is dropped. An argument such as "--passport=https://passport.test/" hits exactly that path. It does not equal "--passport", and it starts with "--", so it counts neither as an option nor as an opened file. Today ["--passport=https://passport.test/"] yields PassportBaseUrl "https://passport.example" and ServerHost "passport.example" on port 1863. The user gets no sign that the address was ignored, which makes this a real gap.

My plan is to split an argument at its first '=' when it starts with "--". The part before the '=' becomes the option name and the part after it becomes an inline value. The existing branches then compare the name rather than the raw argument, and they take the inline value when there is one, or the next argument as they do now. The "index < args.Count - 1" guard becomes a hasValue flag that is also true when an inline value exists, so "--server=host:1864" works even as the last argument. The increment stays inside "value ?? args[++index]", so index only advances when the separate-argument form is used. With the change, the example above gives PassportBaseUrl "https://passport.test", because the TrimEnd('/') still applies, and ServerHost "passport.test". ["--server=[::1]:1864"] gives ServerHost "::1" and port 1864, exactly like the two-argument form.

I split at the first '=' rather than the last because values may contain '=' themselves, for example in a URL query, while option names never do. The split only happens when equals > 2, so "--=x" is not split. It stays an unrecognised "--" argument and is ignored as before. Arguments that do not start with "--" are never split. The opened-file branch still tests and stores args[index] unchanged, so a lone path like "C:\Packs\a=b.mep" is still taken whole as OpenedFilePath. Unknown options in either form are still ignored, and a trailing bare "--passport" with nothing after it still falls through and is ignored as it is today.

An empty inline value needs a decision. "--passport=" sets passport to an empty string, and the existing Uri check then throws "--passport needs an https address, not ''.", which is reasonable. "--server=" gives an empty server, and the IsNullOrWhiteSpace check then applies the Passport host with the default port. That matches how a missing server behaves, and the validation and port parsing after the loop are unchanged. ServiceArguments keeps emitting the space-separated form, so the Run key and the .mep association command lines keep their current shape. The record's members are unchanged. The summary comment, which names only the separate forms, has to mention the inline form as well.

Tests should check that "--passport=https://x/" and "--passport https://x/" produce equal results. They should check that "--server=[::1]:1864" gives host "::1" and port 1864, and that "--server=localhost:port" still throws ArgumentException. They should also check that a non-option argument containing '=' still becomes OpenedFilePath.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The service addresses from the command line: <c>--passport &lt;https base&gt;</c> and
-/// <c>--server &lt;host:port&gt;</c>. The server defaults to the Passport host on port 1863. A lone
+/// <c>--server &lt;host:port&gt;</c>, each also accepted as <c>--passport=&lt;https base&gt;</c> and
+/// <c>--server=&lt;host:port&gt;</c>. The server defaults to the Passport host on port 1863. A lone
 /// argument is a file the program was opened with, such as an associated .mep pack.
 /// </summary>
 internal sealed record MochaStartupArguments(string PassportBaseUrl, string ServerHost, int ServerPort, string? OpenedFilePath = null)
@@ -23,13 +24,24 @@
         string? openedFilePath = null;
         for (var index = 0; index < args.Count; index++)
         {
-            if (index < args.Count - 1 && string.Equals(args[index], "--passport", StringComparison.OrdinalIgnoreCase))
+            // "--name=value" carries its value in the same argument; "--name value" takes the next one.
+            var name = args[index];
+            string? value = null;
+            var equals = name.IndexOf('=');
+            if (equals > 2 && name.StartsWith("--", StringComparison.Ordinal))
             {
-                passport = args[++index].Trim().TrimEnd('/');
+                value = name[(equals + 1)..];
+                name = name[..equals];
             }
-            else if (index < args.Count - 1 && string.Equals(args[index], "--server", StringComparison.OrdinalIgnoreCase))
+
+            var hasValue = value is not null || index < args.Count - 1;
+            if (hasValue && string.Equals(name, "--passport", StringComparison.OrdinalIgnoreCase))
             {
-                server = args[++index].Trim();
+                passport = (value ?? args[++index]).Trim().TrimEnd('/');
+            }
+            else if (hasValue && string.Equals(name, "--server", StringComparison.OrdinalIgnoreCase))
+            {
+                server = (value ?? args[++index]).Trim();
             }
             else if (!args[index].StartsWith("--", StringComparison.Ordinal))
             {
